A horizontal tab does not reliably look like the state it is in. The label colours for selected, normal and disabled tabs can be configured but are never applied. A disabled tab is tinted with the select colour instead of its own disabled colour. Refreshing the enabled state of the selected tab makes it look unselected and turns its button back on.

Each state should show its own sprite, background tint and label colour, whichever order selection and enabling happen in. The selected tab should keep its selected look, even when disabled, until selection moves away. Pressing must still leave the tint alone.

The look of a tab is decided in three separate places today. InternalSetSelected writes the sprite, tint and button for a selected tab, SetEnabled writes them for an unselected one, and OnPressHandler swaps the sprite while a finger is down. Each knows only its own part of the state, so the result depends on which ran last rather than on what _isSelected and _isEnabled say.

The clearest symptom is in SetEnabled. It looks only at _isEnabled: it assigns that straight to _button.enabled and then picks the normal or the disabled sprite. It never asks whether the tab is selected. InternalSetSelected avoids the clash by calling it only from the unselected branch, but nothing stops it from being called on its own for the selected tab, and TabMenu probably does that when a tab is enabled or disabled at runtime.

Take a tab with _index 1 in TopBottomSwitch mode, a panel depth of 10, an up offset of 3 and a down offset of 2. InternalSetSelected(1) turns the button off, sets selectedSpName and bgSelectColor, and lifts the background to depth 13. If SetEnabled then runs with _isEnabled true, the present lines turn the button back on and set bgNormalColor and normalSpName, while the depth stays at 13. The tab sits in front of the panel like a selected one but is drawn like an unselected one. With the new lines the same sequence leaves the button off and the selected sprite and tint in place.

The second fault is the tint of a disabled tab. The else branch in SetEnabled assigns bgSelectColor, although bgDisabledColor is a public field meant for exactly this. If a prefab sets bgDisabledColor to a mid grey and leaves bgSelectColor white, disabling an unselected tab gives the disabled sprite in white today. It should give that sprite in grey. The default for bgDisabledColor is white, so a prefab that never changed either colour sees no difference from this part.

The third gap is the label. labelSelectedColor, labelNormalColor and labelDisabledColor are declared and can be set in the inspector, but none of the three places that set a look touches Lab_Name. Whoever fills in those colours gets no effect and no hint why. Since the fields exist with one colour per state, applying them wherever the state is drawn is the natural completion.

I could patch each place separately: a selection check in SetEnabled, the right tint in its else branch, and label assignments in every branch. That would fix today's symptoms but spread a fourth property over the same scattered branches, and the next one would have to be added everywhere again. I prefer to name the possible looks once, derive the resting one from the two flags, and let every path go through that choice.

The one real decision is what a tab shows when it is both selected and disabled. The present code gives both answers: InternalSetSelected shows it as selected without looking at _isEnabled, while a later SetEnabled shows it as disabled. I let selection win. The player needs to see which tab the open page belongs to, and the tab takes the disabled look as soon as selection moves away, because the unselected path still runs SetEnabled. The button stays off in both cases, since it is on only for a tab that is enabled and not selected.

I keep the asymmetry between the two branches of InternalSetSelected. The unselected branch goes on calling SetEnabled, which also calls the base method, and the selected branch does not start calling it. SetEnabled is an override with a base implementation, so running it for the selected tab as well could trigger work that does not happen there now. The selected branch redraws directly, and both still meet in the same helper.

Pressing needs care. OnPressHandler changes only the sprite at present, and its comment says the tint stays as SetEnabled left it. The button component may well animate the background colour during a press, so assigning the tint at that moment could interfere. I therefore keep the tint out of the step shared with pressing: that step sets the sprite and the label colour, and only the full redraw sets the tint. There is no pressed label colour among the fields, so a pressed tab keeps labelNormalColor.

I do not store a pressed flag. A flag could stay set if the release never arrives, for instance when the tab is hidden mid-press, and then it would leak into a later redraw. Passing the pressed look straight from the handler, behind the guard that already rejects disabled and selected tabs, means any later redraw goes back to a resting look, as it does today.

Order within a redraw matters as well. SetEnabled switches the button before it writes colour and sprite, and the selected branch does the same. I preserve that, because the component may react to being enabled or disabled by touching the background, and the look we choose should be the last word. The depth rule for TopBottomSwitch becomes a single assignment after both branches, with the same two values as now: 13 when selected and 8 when not, in the example above. It still runs before the border copies its depth from the background, and MakePixelPerfect still follows the sprite change.

Existing screens will notice the label colours. The creation call with -1 now colours every label, so a prefab that styled its label widget directly will take the configured colour instead. RewardPanel fetches a tab as HTabMenu and moves Lab_Name's transform, which is unaffected because only the colour is written. Code that sets Lab_Name.color by hand would be overwritten at the next state change, and that still has to be checked across the program. The defaults for the selected and disabled labels are the same dark blue, and I leave them so, since choosing new colours is a design matter.

No public field is renamed or removed, so serialised prefab values keep loading. The new members are protected, which lets a derived tab reuse them without widening what the rest of the program sees. The comments that describe the select tint for disabled tabs, and the one saying SetEnabled alone turns the button back on, must change along with the behaviour.

A test should use four distinct sprite names and distinct colours, because the default colours would hide mistakes. It should pin that calling SetEnabled on a selected tab changes neither sprite, tint, label nor button, and that selecting then disabling gives the same result as disabling then selecting. It should also check that a disabled unselected tab uses bgDisabledColor and labelDisabledColor, that moving selection away from a disabled tab reveals that look, and that press and release change the sprite while Spr_Bg.color keeps its value.

@@ -2,7 +2,8 @@
  * Horizontal-style tab that TabMenu clones and drives. TabMenu first sizes it, then passes the
  * panel background and depth mode through InternalSpUI, then calls InternalInitUI, which reads
  * that panel sprite to layer the label, background and border. After that, InternalSetSelected and
- * SetEnabled swap the background sprite name and tint. In TopBottomSwitch mode they also move the
+ * SetEnabled set the background sprite name, its tint and the label colour through one shared
+ * choice of look. In TopBottomSwitch mode InternalSetSelected also moves the
  * background above or below the panel. The base class reports clicks and presses to TabMenu, and
  * this class only requests selection and shows the pressed sprite for an enabled, unselected tab.
  */
@@ -14,6 +15,7 @@
     public UISprite Spr_Bg;
     public UILabel Lab_Name;
     public Color maskLineColor = new Color(213f / 255f, 226f / 255f, 1);
+    // Label colour for each state. A pressed tab keeps labelNormalColor.
     public Color labelSelectedColor = new Color(12f / 255f, 35f / 255f, 81f / 255f);
     public Color labelNormalColor = new Color(64f / 255f, 43f / 255f, 12f / 255f);
     public Color labelDisabledColor = new Color(12f / 255f, 35f / 255f, 81f / 255f);
@@ -28,6 +30,16 @@
     public Color bgDisabledColor = new Color(1, 1, 1);
     protected UISprite _panelBg;
     protected TabMenuDepth _tabMenuDepth;
+
+    /// <summary>
+    /// Everything a tab can look like. A tab that is both selected and disabled shows Selected.
+    /// </summary>
+    protected enum TabLook {
+        Normal,
+        Pressed,
+        Selected,
+        Disabled
+    }
 
     /// <summary>
     /// Depth example with panel depth 10, up 3 and down 2: the label gets 15. The background gets
@@ -72,30 +84,28 @@
 
     /// <summary>
     /// TabMenu calls this with -1 on every tab at creation to put all of them in the unselected
-    /// state, then with the chosen index on each selection, so at most one tab matches.
+    /// state, then with the chosen index on each selection, so at most one tab matches. The first
+    /// call also gives the label its initial colour.
     /// </summary>
     internal override void InternalSetSelected(int selectedIndex) {
         base.InternalSetSelected(selectedIndex);
         _isSelected = _index == selectedIndex ? true : false;
         if (_isSelected) {
             transform.localPosition = new Vector3(transform.localPosition.x, 0, 0);
-            // The selected tab's button is switched off; SetEnabled turns it back on once the tab
-            // is deselected while enabled.
-            _button.enabled = false;
-            Spr_Bg.spriteName = selectedSpName;
-            Spr_Bg.color = bgSelectColor;
-            if (_tabMenuDepth == TabMenuDepth.TopBottomSwitch) {
-                Spr_Bg.depth = _panelBg.depth + _menuUpDepath;
-            }
+            // Switches the button off as well; it comes back once the tab is deselected while
+            // enabled.
+            RefreshTabLook();
         }
         else {
-            Spr_Bg.color = bgNormalColor;
-            if (_tabMenuDepth == TabMenuDepth.TopBottomSwitch) {
-                Spr_Bg.depth = _panelBg.depth - _menuDownDepath;
-            }
-            // SetEnabled runs after the tint above, so an enabled tab ends with the normal sprite
-            // and tint and a disabled one with the disabled sprite.
+            // SetEnabled redraws too, so an enabled tab ends with the normal look and a disabled
+            // one with the disabled look.
             SetEnabled();
+        }
+        // Only the selected tab stands above the panel in this mode.
+        if (_tabMenuDepth == TabMenuDepth.TopBottomSwitch) {
+            Spr_Bg.depth = _isSelected
+                ? _panelBg.depth + _menuUpDepath
+                : _panelBg.depth - _menuDownDepath;
         }
         Spr_Bg.MakePixelPerfect();
         // The border ordering is repeated here because the background depth may have just changed.
@@ -135,20 +145,13 @@
         }
     }
     /// <summary>
-    /// The button component follows _isEnabled. A disabled tab takes the select tint and the
-    /// disabled sprite.
+    /// An unselected tab takes the normal or the disabled look, and its button follows _isEnabled.
+    /// The selected tab keeps its selected look and its button stays off, so this is safe to call
+    /// before or after a selection.
     /// </summary>
     internal override void SetEnabled() {
         base.SetEnabled();
-        _button.enabled = _isEnabled;
-        if (_isEnabled) {
-            Spr_Bg.color = bgNormalColor;
-            Spr_Bg.spriteName = normalSpName;
-        }
-        else {
-            Spr_Bg.color = bgSelectColor;
-            Spr_Bg.spriteName = disabledSpName;
-        }
+        RefreshTabLook();
     }
 
 
@@ -173,12 +176,7 @@
             return;
         }
         // Release restores the normal sprite; the tint stays as SetEnabled left it.
-        if (state) {
-            Spr_Bg.spriteName = pressedSpName;
-        }
-        else {
-            Spr_Bg.spriteName = normalSpName;
-        }
+        ShowTabLook(state ? TabLook.Pressed : TabLook.Normal);
     }
 
     protected void SetTabMenuWidth(int width) {
@@ -193,4 +191,63 @@
         }
         Spr_Bg.height = height;
     }
+
+    /// <summary>
+    /// Redraws the tab from _isSelected and _isEnabled. The button is switched first, so the look
+    /// set after it has the last word on the background.
+    /// </summary>
+    protected void RefreshTabLook() {
+        _button.enabled = _isEnabled && !_isSelected;
+
+        TabLook look = GetRestingLook();
+        Spr_Bg.color = GetBgTint(look);
+        ShowTabLook(look);
+    }
+
+    /// <summary>
+    /// The look of a tab that is not being pressed. Selection is tested first, because the player
+    /// must still see which tab is open when that tab is disabled.
+    /// </summary>
+    protected TabLook GetRestingLook() {
+        if (_isSelected) {
+            return TabLook.Selected;
+        }
+        return _isEnabled ? TabLook.Normal : TabLook.Disabled;
+    }
+
+    protected Color GetBgTint(TabLook look) {
+        switch (look) {
+            case TabLook.Selected:
+                return bgSelectColor;
+            case TabLook.Disabled:
+                return bgDisabledColor;
+            default:
+                return bgNormalColor;
+        }
+    }
+
+    /// <summary>
+    /// Sets the background sprite and the label colour. The tint is left to RefreshTabLook, so
+    /// that a press does not touch it.
+    /// </summary>
+    protected void ShowTabLook(TabLook look) {
+        switch (look) {
+            case TabLook.Selected:
+                Spr_Bg.spriteName = selectedSpName;
+                Lab_Name.color = labelSelectedColor;
+                break;
+            case TabLook.Disabled:
+                Spr_Bg.spriteName = disabledSpName;
+                Lab_Name.color = labelDisabledColor;
+                break;
+            case TabLook.Pressed:
+                Spr_Bg.spriteName = pressedSpName;
+                Lab_Name.color = labelNormalColor;
+                break;
+            default:
+                Spr_Bg.spriteName = normalSpName;
+                Lab_Name.color = labelNormalColor;
+                break;
+        }
+    }
 }
